In the arena, the camera lurches whenever the fingers on the stage change part-way through a gesture. Lifting one finger after a pinch throws the view sideways by the distance between where the drag was last measured and wherever the remaining finger now rests. With three fingers down, lifting one of the first two can snap the zoom. Adding, lifting or swapping fingers should never move or zoom the camera by itself; only real finger movement should. Taps, ordinary drags, ordinary pinches, mouse input and the choice of what a gesture belongs to should behave as they do now.

GestureTick gathers pressed touches in device order. The first one it meets becomes p0, the second becomes p1, and active counts them all. Nothing records which finger those positions came from. The drag and pinch code later in the method compares this frame's positions with numbers saved from an earlier frame, and that comparison only means something when both ends belong to the same finger. The code assumes this, and the assumption breaks whenever the set of fingers changes while the gesture goes on.

The easiest case to hit is the end of a pinch. The two-finger branch stores the distance in _pinchD, sets _gMoved and returns, so it never reaches the line that refreshes _gLast. When one finger lifts, the method falls through to the one-finger path, where step is p0 minus a _gLast left over from before the pinch. Since _gMoved is already true, the 12-pixel threshold offers no protection and the whole difference goes straight to Drag.

Take a screen 1080 pixels wide. Finger A lands at (400, 600), which sets _gLast, then B lands at (800, 600). They spread until A is at (200, 600) and B at (900, 600). If B lifts, p0 is A and step is -200 across, which the 70-unit scaling turns into a drag of about -13 units. If A lifts instead, p0 is suddenly B, step is +500, and the camera is dragged about 32 units although neither finger is moving at that moment.

The second of those results shows why refreshing _gLast inside the pinch branch is not enough. That would cure the case where A stays down, because p0 would still be A. When A lifts, the saved position would be A's and the current one B's, so the camera would still jump by the gap between the two fingers. The method has to know that p0 has changed hands, and a position alone cannot tell it that.

Zoom has the same flaw with three touches. Say A is at x 200, B at 600 and C at 1200, all at the same height. The first two are 400 apart, so _pinchD is 400. When A lifts, active is still 2, the pair becomes B and C, and d is 600. The present lines call Pinch with 600 / 400, a factor of 1.5, in a frame where nobody spread their fingers. Clearing _pinchD on the one-finger path does not help, because that path is never reached.

I therefore want the gesture to remember its fingers by touch id. TouchControl exposes touchId, and the Input System gives every contact a non-zero id of its own, so 0 can safely mean that a place is empty. The index within ts.touches is the tempting alternative, but a slot can be reused by a new contact, and a finger that lifts while another lands in the same slot would look unchanged. The id separates the two.

With ids in hand, one rule covers every case. If either followed id differs from last frame's, _gLast becomes p0 and _pinchD becomes 0. A drag then computes a zero step on that frame, and a pinch only records its distance, because the ratio is applied only when _pinchD is above 1. In the first example both releases now give a step of zero. If B then moves from 900 to 910, the drag is about 0.65 units, which is just that movement.

In the three-finger example, A's lift changes the followed pair, so the frame stores 600 and does not call Pinch. If the next frame measures 660, the factor is 1.1, as it should be. This single rule also makes the separate clearing of _pinchD on the one-finger path unnecessary, since going from two fingers to one always changes the second id. The starting block no longer needs to seed _gLast or _pinchD either, because a new gesture always begins with a changed id.

I also want a followed touch to keep its place for as long as it stays down. With plain device order, a third finger landing in an earlier slot would push one of the two pinching fingers out of the pair. Resetting the distance would hide the jump, but the zoom would quietly start following a different finger. ReadTouches therefore looks for last frame's ids first, moves the second finger up if the first has gone, and fills empty places only afterwards, in device order.

That order matters at the start of a gesture too. Both stored ids are zero after a release, so the first pass finds nothing and the second takes the first two pressed touches in device order, exactly the pair the present loop picks. The owner tests therefore see the same p0 and p1 on their deciding frame. The count returned still covers every pressed touch, so the check for more than one active finger keeps its meaning.

The mouse needs an identity as well. A held left button stands in for a single finger only when no touch is pressed, but the button can still be held when a touch ends, and p0 then leaps from the touch to the pointer. Giving it an id of int.MinValue makes that a change of finger like any other. I avoid -1 only because a value at the far end of the range is less likely to meet a real touch id.

I leave tap detection alone. _g0, _gT0 and _gMoved belong to the gesture rather than to a finger, so I do not reset them when a finger changes. A pinch still marks the gesture as moved, and its release is still no tap. If one finger replaces another far away between two frames, the distance from _g0 still passes the threshold and rules out a tap as it does today; the difference is that the camera stays put on that frame.

The two new fields live in a partial class, so their names must not clash with other parts of it; I pick specific ones, and the compiler will settle that. The work per frame grows by at most a second pass over a short list of touches, which is probably negligible. GestureTick keeps its signature, so the setup code that calls it is unaffected. The comments on the saved position and on the first two-finger frame need to describe the new rule.

A test should feed simulated touches and watch the camera. It should pin down that lifting either finger of a pinch produces no movement on that frame, and that the remaining finger then drags by its own travel. It should also check that lifting one of three fingers leaves the zoom alone, that a third finger joining does not disturb a running pinch, and that a short, still, single touch on the stage still counts as a tap. A mouse drag should give the same steps as before.

@@ -3,6 +3,8 @@
  * per-frame and per-second caches that the IMGUI lobby reads on every repaint, and lays out the
  * round launcher lobby in a wide form and a stacked form. GestureTick gives each gesture an owner
  * when it starts: sheet, HUD or stage. Only a stage gesture moves the camera or reaches StageTap.
+ * A gesture follows at most two fingers, known by touch id, and starts measuring afresh whenever
+ * one of them changes, so lifting or adding a finger never moves the camera by itself.
  * Both lobby layouts work from the top down: header, mode strip, rule card, then the deck and
  * rival blocks sized to fit above a fixed footer of wager and engage. Text-measuring helpers cache
  * their results, keyed on _stFor and UiLayout.Version, so repaints do not measure the same text
@@ -20,13 +22,17 @@
 
 namespace Buddies.Arena {
  public sealed partial class ArenaScreen : MonoBehaviour {
+  // Stands for the held left mouse button among the finger ids; no touch is expected to use it.
+  const int MouseFingerId = int.MinValue;
+  // The fingers the gesture followed last frame, by touch id. 0 means the place is empty, since a
+  // real touch id is never 0. _gLast belongs to the first finger and _pinchD to the pair.
+  int _camFingerA, _camFingerB;
+
   void GestureTick() {
-   int active = 0; Vector2 p0 = default, p1 = default;
+   int active = 0, id0 = 0, id1 = 0; Vector2 p0 = default, p1 = default;
    Touchscreen ts = Touchscreen.current;
-   // Only the first two pressed touches have their positions kept, but active counts every pressed
-   // touch.
-   if (ts != null) foreach (TouchControl t in ts.touches) { if (!t.press.isPressed) continue;
-    if (active == 0) p0 = t.position.ReadValue(); else if (active == 1) p1 = t.position.ReadValue(); active++; }
+   // Only two touches have their ids and positions kept, but active counts every pressed touch.
+   if (ts != null) active = ReadTouches(ts, out id0, out id1, out p0, out p1);
    Mouse mo = Mouse.current;
    if (active == 0 && mo != null) {
     float sc = mo.scroll.ReadValue().y;
@@ -35,14 +41,16 @@
     if (Mathf.Abs(sc) > 0.01f && !SheetOpen && !InHud(mo.position.ReadValue())
      && !(Guide.On && Guide.OverInput(mo.position.ReadValue()))) _rig.Cam.Pinch(Mathf.Pow(1.1f, sc / 120f));
     // A held left button counts as a single finger, but only when no touch is pressed.
-    if (mo.leftButton.isPressed) { p0 = mo.position.ReadValue(); active = 1; }
+    // It has an id of its own, so a touch that ends while the button is held counts as a change of
+    // finger.
+    if (mo.leftButton.isPressed) { p0 = mo.position.ReadValue(); id0 = MouseFingerId; active = 1; }
    }
    // On release, the gesture is a tap when the stage owned it, it never passed the move threshold,
-   // and it lasted under 0.35 unscaled seconds. Owner and pinch distance then reset for the next
-   // gesture.
+   // and it lasted under 0.35 unscaled seconds. Owner, pinch distance and followed fingers then
+   // reset for the next gesture.
    if (active == 0) {
     if (_owner == Owner.Stage && !_gMoved && Time.unscaledTime - _gT0 < 0.35f) StageTap();
-    _owner = Owner.None; _pinchD = 0f; return;
+    _owner = Owner.None; _pinchD = 0f; _camFingerA = _camFingerB = 0; return;
    }
    // The owner is chosen once, on the first pressed frame, and kept until release, so a drag that
    // starts on the HUD never pans the camera even after it moves over the stage.
@@ -51,30 +59,65 @@
     else if (InHud(p0) || (active > 1 && InHud(p1))) _owner = Owner.Hud;
     else if (NoticeCard.OverInput(p0) || (Guide.On && (Guide.OverInput(p0) || (active > 1 && Guide.OverInput(p1))))) _owner = Owner.Hud;
     else _owner = Owner.Stage;
-    // Origin, last position and start time are captured per gesture; the tap test and the drag
-    // threshold depend on them.
-    _gLast = _g0 = p0; _gT0 = Time.unscaledTime; _gMoved = false; _pinchD = 0f;
+    // Origin and start time are captured per gesture; the tap test and the drag threshold depend
+    // on them. Last position and pinch distance are captured per finger change, just below.
+    _g0 = p0; _gT0 = Time.unscaledTime; _gMoved = false;
+   }
+   // A followed finger was added, lifted or replaced, so the saved position and distance may
+   // belong to other fingers. Both restart here: this frame drags by nothing and a pinch only
+   // records its distance. The first frame of a gesture always comes through here too.
+   if (id0 != _camFingerA || id1 != _camFingerB) {
+    _camFingerA = id0; _camFingerB = id1;
+    _gLast = p0; _pinchD = 0f;
    }
    if (_owner != Owner.Stage) return;
-   // Pinch scales by the ratio of the current finger distance to last frame's. The first
-   // two-finger frame only records the distance because _pinchD is 0. For example, 200 to 220
+   // Pinch scales by the ratio of the current finger distance to last frame's. The first frame of
+   // each pair of fingers only records the distance because _pinchD is 0. For example, 200 to 220
    // gives Pinch(1.1). It also marks the gesture as moved so the release is not read as a tap.
    if (active >= 2) {
     float d = (p0 - p1).magnitude;
     if (_pinchD > 1f && d > 1f) _rig.Cam.Pinch(d / _pinchD);
     _pinchD = d; _gMoved = true; return;
    }
-   // Cleared so that going back to two fingers starts a fresh ratio rather than comparing against
-   // a stale distance.
-   _pinchD = 0f;
+   // Both ends of the step belong to the same finger: a change of finger has already set _gLast to
+   // p0, which makes the step zero on that frame.
    Vector2 step = p0 - _gLast; _gLast = p0;
    // Drag starts only after the finger has moved more than 12 scaled pixels from the origin, and
    // once set it stays set. Earlier steps still update _gLast, so the camera does not jump by the
-   // threshold distance.
+   // threshold distance. The origin is the gesture's, so a finger left over from a pinch drags at
+   // once, by its own movement only.
    if ((p0 - _g0).magnitude > 12f * UIKit.Scale) _gMoved = true;
    // Steps are normalised by screen size: a full-width swipe drags 70 units and a full-height
    // swipe drags 30, with y flipped. Max(1, ...) keeps a zero screen size from dividing by zero.
    if (_gMoved) _rig.Cam.Drag(step.x / Mathf.Max(1, Screen.width) * 70f, -step.y / Mathf.Max(1, Screen.height) * 30f);
+  }
+
+  // Finds the two touches the gesture follows and returns how many touches are pressed in all.
+  // A touch followed last frame stays followed while it is down, so another finger landing does
+  // not push it out of a pinch.
+  int ReadTouches(Touchscreen ts, out int id0, out int id1, out Vector2 p0, out Vector2 p1) {
+   int n = 0; id0 = id1 = 0; p0 = p1 = default;
+   // First pass: count the pressed touches and pick up the ones already followed.
+   foreach (TouchControl t in ts.touches) {
+    if (!t.press.isPressed) continue;
+    n++;
+    int id = t.touchId.ReadValue();
+    if (id == _camFingerA) { id0 = id; p0 = t.position.ReadValue(); }
+    else if (id == _camFingerB) { id1 = id; p1 = t.position.ReadValue(); }
+   }
+   // When the first finger has lifted, the second takes its place.
+   if (id0 == 0) { id0 = id1; p0 = p1; id1 = 0; }
+   if (n == 0 || id1 != 0) return n;
+   // Second pass: empty places go to the remaining touches in device order. At the start of a
+   // gesture both are empty, so this takes the first two pressed touches.
+   foreach (TouchControl t in ts.touches) {
+    if (!t.press.isPressed) continue;
+    int id = t.touchId.ReadValue();
+    if (id == id0) continue;
+    if (id0 == 0) { id0 = id; p0 = t.position.ReadValue(); }
+    else { id1 = id; p1 = t.position.ReadValue(); break; }
+   }
+   return n;
   }
 
   void StageTap() {
